The page lifecycle in DocumentPageHandler is hard to follow and risky to change. OnBeforeMove mixes the master page merge, the source list setup and the layout of every rule in one body, with locals declared well before they are used. The first page of the range is worked out twice in OnAfterMove, the release scripts are a run of repeated calls, and AdjustParity buries its page mode numbers in nested conditions. Restructure this so that each step can be read and changed by itself, and each rule is stated once. Output, ordering and failure handling must stay exactly as they are today.

OnBeforeMove currently does several jobs inline. After the optional ListExporter.ExecuteStack call, it declares list and container, merges the master page inside a try nested in an if, fetches the writer, and fills in the source list. It then advances, and finally loops over the document's rules to write layout blocks. The order of these steps is the important part of the method, and it is the hardest thing to see, because the details of the merge and the loop sit between them.

The declarations make this worse. The variable list is declared before the master merge but only assigned after it, and startPage is declared outside the loop although it is overwritten for every rule that is laid out. A reader has to check that neither carries a value from one step to the next. Neither does, so the code should make that obvious by declaring each variable where it gets its value.

I want to take two steps out of the body: the master merge and the rule loop. These are the two with control flow of their own. The merge has a clear result, a Container3 or null, so it becomes a private MergeMaster that returns that value. The loop returns nothing and becomes a private WriteRuleBlocks. The source list setup is a straight sequence of calls on one object, so extracting it would only add a jump, and I leave it in OnBeforeMove.

The merge needs care because null has two meanings there. It is the result when GetMaster() returns null, and also when Merge throws System.InvalidOperationException. Both cases must still lead to a SourceItemList built from a null container. MergeMaster returns null in both, and its catch stays limited to that one exception type, so any other exception still propagates. I considered letting the failure surface, but that would stop documents which today are written without master content, and the existing comment says that this result is deliberate.

In the rule loop, it is tempting to read the start page once before the foreach. I do not want that. PageLayoutWriter calls back into this handler's Advance while it works, so writing one block can change which pages exist before the next rule is handled. The present code asks GetPageSetup().GetStartPage() again for every rule that is not a ScriptElement, and I keep the call inside the loop, with a comment giving the reason. The position of the loop also stays the same: it runs after CurrentNode has been assigned from Advance(false) and before Release().

OnAfterMove writes the expression EndIndex - Length + 1 twice, once for SetRange and once for WriteEntry. The two values have to agree, because the comment there says that the range's lower end is also the loader's entry page. With EndIndex 10 and Length 3, the present lines call SetRange(10, 8) and WriteEntry with 8. With a local firstPage, the value 8 is computed once and passed to both calls. This relies on SetRange leaving the handler's EndIndex and Length alone, which is probably so, since it is called on the pages object of Source3, but it is worth confirming.

Release contains four RunScript calls for the tags 57, 56, 61 and 59, with a comment that repeats the order. The order is data, so I put it in a static readonly array called ReleaseScriptTags and loop over it. The numbers are not sorted, so a later reader could be tempted to tidy them, and the comment on the array therefore says that it holds the running order. The base.Release() call still comes after the loop. If a script throws, the remaining tags and the base release are skipped, exactly as they are with consecutive calls.

AdjustParity is correct, but its nesting hides a simple rule. Modes 43 and 40 want an even page, so an odd page moves up by one. Modes 99 and 41 want an odd page, so an even page moves up by one. The present code spreads this over an outer parity test, an inner mode test and an else-if, calling Document().GetPageMode() up to twice on the way. I read the mode once and put the two pairs of numbers behind WantsEvenPage and WantsOddPage, so that the method only chooses which question to ask.

Concrete values confirm that the two forms agree. For page 3 in mode 43, the present code enters the odd branch, matches 43 and increments result to 4. The new code asks WantsEvenPage(43), gets true and returns 3 + 1, which is also 4. For page 4 in mode 43, the present code goes to the else-if, matches neither 99 nor 41 and returns 4. The new code asks WantsOddPage(43), gets false and returns page unchanged, so it also gives 4. I keep the test as page % 2 != 0 rather than == 1, because a negative odd number gives a remainder of -1 in C#.

I considered named constants for the four mode numbers. Nothing in this method says what separates 43 from 40, or 99 from 41, so any such names would be guesses. The parity that each pair asks for is certain from the conditions, and that is what the two predicate names express. The script tags are left as plain numbers for the same reason.

Callers should need no changes. ResourceLoader6 calls OnBeforeMove, and PageLayoutWriter uses Renderer, Document, Advance and AdjustParity. The signatures of OnBeforeMove, Advance and AdjustParity stay as they are, and everything new is private. The one thing to check at build time is that none of the new method names matches an accessible member of NodeNavigator, because the compiler would then warn about hiding it.

Tests should pin the behaviour that a restructuring could disturb. For AdjustParity, an odd and an even page in each of the modes 43, 40, 99 and 41, plus one unrelated mode, cover every outcome. For the lifecycle, a merge that throws InvalidOperationException must still leave a source list in the writer, and any other exception must escape. A test should also check that the scripts run in the order 57, 56, 61, 59, and that with EndIndex 10 and Length 3 both SetRange and WriteEntry receive 8.

@@ -7,6 +7,8 @@
 /// document's named resource.
 /// </summary>
 internal sealed class DocumentPageHandler : NodeNavigator {
+    // Tags of the scripts that Release runs, in running order.
+    private static readonly int[] ReleaseScriptTags = { 57, 56, 61, 59 };
     private PageWindow renderer;
     public DocumentPageHandler(ResourceLoader6 loader, Declaration2 declaration) : base(loader, declaration) {
         renderer = new PageWindow(loader, declaration);
@@ -25,18 +27,9 @@
         if (Loader.IsEnabled()) {
             ListExporter.ExecuteStack(Document());
         }
-        SourceItemList list;
-        Container3 container = null;
-        if (Document().GetMaster() != null) {
-            try {
-                // A failed master merge is swallowed, leaving the container null, so the source
-                // list is still written without master content.
-                container = (Container3)GetOwnerNode().CreateContent(this, Document().GetMaster()).Merge(null);
-            } catch (System.InvalidOperationException) {
-            }
-        }
+        Container3 container = MergeMaster();
         ItemSequence2 writer = Loader.GetWriter();
-        list = new SourceItemList(container);
+        SourceItemList list = new SourceItemList(container);
         WriteAll(list);
         list.SetName(Document().GetName());
         list.SetAlias(Document().GetAlias());
@@ -44,14 +37,7 @@
         // Advancing happens only after the list is queued, so the first page node exists before
         // rule blocks are laid out.
         CurrentNode = Advance(false);
-        int startPage;
-        foreach (TreeNodeBase rule in Document().GetRules().Values) {
-            if (!(rule is ScriptElement)) {
-                PageLayoutWriter layoutWriter = new PageLayoutWriter(this, (NamespaceRule)rule);
-                startPage = GetRenderer().GetPageSetup().GetStartPage();
-                layoutWriter.WriteBlock(startPage, null);
-            }
-        }
+        WriteRuleBlocks();
         Release();
     }
     public override void OnAfterMove() {
@@ -60,8 +46,9 @@
         }
         // The range runs from the last page back to the first: with EndIndex 10 and Length 3 it
         // becomes SetRange(10, 8), and 8 is also the loader's entry page.
-        Source3.GetPages().SetRange(EndIndex, EndIndex - Length + 1);
-        Loader.WriteEntry(Source3, EndIndex - Length + 1);
+        int firstPage = EndIndex - Length + 1;
+        Source3.GetPages().SetRange(EndIndex, firstPage);
+        Loader.WriteEntry(Source3, firstPage);
         Document().Complete();
         string resourceName = Document().GetResourceName();
         ResourceResolver5 resolver = Source3.GetPages().GetResources().Find(resourceName);
@@ -74,6 +61,32 @@
     }
     public override LabelBinding2 Advance(bool flag) {
         return base.Advance(flag);
+    }
+    /// <summary>
+    /// Builds the content of the master page. Returns null when the document has no master, and
+    /// also when the merge fails: that failure is swallowed, so the source list is still written
+    /// without master content.
+    /// </summary>
+    private Container3 MergeMaster() {
+        if (Document().GetMaster() == null) {
+            return null;
+        }
+        try {
+            return (Container3)GetOwnerNode().CreateContent(this, Document().GetMaster()).Merge(null);
+        } catch (System.InvalidOperationException) {
+            return null;
+        }
+    }
+    private void WriteRuleBlocks() {
+        foreach (TreeNodeBase rule in Document().GetRules().Values) {
+            if (rule is ScriptElement) {
+                continue;
+            }
+            PageLayoutWriter layoutWriter = new PageLayoutWriter(this, (NamespaceRule)rule);
+            // Read again for every rule, because writing a block can advance the pages.
+            int startPage = GetRenderer().GetPageSetup().GetStartPage();
+            layoutWriter.WriteBlock(startPage, null);
+        }
     }
     /// <summary>
     /// Returns silently when the current page has no node with this tag, or when the document has
@@ -91,11 +104,10 @@
         GetOwnerNode().CreateScriptRunner(this, script, node).Run(null);
     }
     protected override void Release() {
-        // Scripts run in the order 57, 56, 61, 59, all before the base release.
-        RunScript(57);
-        RunScript(56);
-        RunScript(61);
-        RunScript(59);
+        // All scripts run before the base release.
+        foreach (int tag in ReleaseScriptTags) {
+            RunScript(tag);
+        }
         base.Release();
     }
     /// <summary>
@@ -104,14 +116,14 @@
     /// 4 in mode 41 becomes 5.
     /// </summary>
     internal int AdjustParity(int page) {
-        int result = page;
-        if (page % 2 != 0) {
-            if (Document().GetPageMode() == 43 || Document().GetPageMode() == 40) {
-                result++;
-            }
-        } else if (Document().GetPageMode() == 99 || Document().GetPageMode() == 41) {
-            result++;
-        }
-        return result;
+        int mode = Document().GetPageMode();
+        bool moveUp = page % 2 != 0 ? WantsEvenPage(mode) : WantsOddPage(mode);
+        return moveUp ? page + 1 : page;
+    }
+    private static bool WantsEvenPage(int mode) {
+        return mode == 43 || mode == 40;
+    }
+    private static bool WantsOddPage(int mode) {
+        return mode == 99 || mode == 41;
     }
 }
